The basic settings panel trusts whatever the sensor's EEPROM holds. If a sensor's output-mode field holds a value that is not one of the modes in the list, for example on an unprogrammed part, showing that sensor throws. The panel can then be left displaying another sensor's values with Burn still enabled. A memory map that lacks one of the range or over-current fields fails the same way. The panel should show such sensors safely and say what is wrong. It should refuse to burn until a valid output mode is chosen, and never burn data from the wrong sensor.

Today `showSensor` takes the memory copy of the selected sensor and sets `cbOutputMode.SelectedIndex` straight from `(int)getOutputMode(mem)`. It then fills the three number boxes and the three check boxes from `mem.FindBlock(...)`. Nothing checks that the stored output mode is an index the combo box actually has. Nothing checks that the six other fields exist either. `getOutputMode` only guarantees that the `OUT_MODE` field is present, not that its value is sensible.

Two failures follow. First, a stored mode equal to or above `cbOutputMode.Items.Count` makes the `SelectedIndex` setter throw `ArgumentOutOfRangeException`. A very large raw value makes the `(int)` cast go negative, which throws too unless the result is -1. An unprogrammed EEPROM that probably reads all ones is the obvious source of such a value. Second, a map without, say, `OCD2_THR` gives a null block and a `NullReferenceException` on `.Value`. In the constructor this escapes out of `readAndShow` and the panel cannot even be built.

The worse case is switching sensors in `cbSensorSelect`. `btnBurn.Enabled` has already been set to true before the throw. The combo box and the text boxes still hold the previous sensor's values. A click on Burn would then copy the new sensor's memory but write the old sensor's mode, thresholds and flags into it. A burn that is wrong without anyone noticing is what I most want to prevent.

I handle the two causes differently. A missing field means this panel cannot work on the sensor at all. So `showSensor` first asks a small helper for the first number or flag field the map lacks. If there is one, it keeps Burn disabled, clears the boxes and the mode selection so nothing stale remains, names the sensor and the field in an error box, and returns. An unknown output mode is different. The rest of the data is fine and the user may well want to program a proper mode. So the panel still shows the numbers and flags but selects no mode (`SelectedIndex = -1`), and a warning explains that a mode has to be chosen before burning.

That choice forces a guard in `btnBurn_Click`. Today it writes `(uint)cbOutputMode.SelectedIndex`. With no selection, that is `(uint)-1`, i.e. 4294967295, written into `OUT_MODE`. So before anything is parsed or written, Burn checks for `SelectedIndex < 0`. It then shows a warning in the same style as `readNumber` ("Invalid value" caption), focuses the combo box and returns without touching the sensor.

I considered making `readAllSensors` reject unknown modes or missing fields instead. But it is public and static, and another dialog calls it on its own just to refresh `configClass.outputModeEEPS1..3`. Making it throw for an odd mode value would change what that caller gets. It also only reports, it does not decide what the panel shows. The raw value it stores into `configClass` stays as it is. The check belongs where the value is turned into a combo index. Clamping the mode to the nearest valid index was the other obvious option. I rejected it because it would show a mode the sensor does not hold and invite burning it without a conscious choice.

For the comparison I test `mode < (UInt32)cbOutputMode.Items.Count` on the unsigned value before casting. That way huge values never reach the `(int)` cast. The helper walks `numberBlocks` and `flagBlocks`, the same arrays `showSensor` and `btnBurn_Click` index. Once it passes, every later `FindBlock` on those names is non-null. That also covers the burn path, because Burn stays disabled for a map that fails the check.

Two examples. Suppose the combo box holds N entries and a sensor's `OUT_MODE` reads exactly N. Today, switching to that sensor throws from the setter while Burn is enabled and the previous sensor's numbers are still on screen. With the change, the numbers and flags of that sensor appear, the mode box is empty, and a warning states that the sensor holds output mode N, which is not a known mode. A Burn click then only asks for a mode. Now take a map lacking `OCD1_EN`. Today the constructor fails with a null reference. With the change, the panel opens, Burn is disabled, and the error names sensor 1 and `OCD1_EN`.

The one behaviour a caller notices is that constructing the panel no longer throws for these EEPROM contents; it shows a message box instead. Read failures still go through `readAndShow`'s existing catch and message as before. The class summary gets a sentence about the unknown-mode behaviour so it stays accurate. The constructor comment about the initial `showSensor` call remains true, since `mEEPROM` is still null at that point and the new checks are not reached.

A test should pin down four things. A stored mode at or above the item count, and one above `int.MaxValue`, leave the combo box unselected and Burn enabled. Burn with no selection writes nothing and returns. A map missing any one of the six fields leaves Burn disabled and all boxes empty. A valid map still fills every control exactly as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Basic EEPROM settings of each sensor (output mode, range, over-current detection). Edits
     /// stay in the read copy of the selected sensor until Burn writes it. Hosted by the mode
-    /// "Basic configuration" and by the dialog simplifiedEEPROM.
+    /// "Basic configuration" and by the dialog simplifiedEEPROM. A sensor whose stored output
+    /// mode is not a known mode shows no mode and must get one before Burn; a sensor whose map
+    /// lacks a field cannot be burned from here.
     /// </summary>
     public partial class basicSettings : UserControl
     {
@@ -64,6 +66,29 @@
             return (UInt32)block.Value;
         }
 
+        /// <summary>
+        /// Returns the first number or flag field that the memory map lacks, or null when all
+        /// of them are present.
+        /// </summary>
+        private string findMissingField(Memory mem)
+        {
+            foreach (string name in numberBlocks)
+            {
+                if (mem.FindBlock(name) == null)
+                {
+                    return name;
+                }
+            }
+            foreach (string name in flagBlocks)
+            {
+                if (mem.FindBlock(name) == null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private void readAndShow()
         {
             try
@@ -86,8 +111,36 @@
             {
                 return;
             }
-            Memory mem = mEEPROM[cbSensorSelect.SelectedIndex];
-            cbOutputMode.SelectedIndex = (int)getOutputMode(mem);
+            int sensor = cbSensorSelect.SelectedIndex;
+            Memory mem = mEEPROM[sensor];
+            string missing = findMissingField(mem);
+            if (missing != null)
+            {
+                // Nothing of another sensor may stay on screen while Burn is off.
+                btnBurn.Enabled = false;
+                cbOutputMode.SelectedIndex = -1;
+                foreach (TextBox box in numberBoxes)
+                {
+                    box.Text = "";
+                }
+                foreach (CheckBox box in flagBoxes)
+                {
+                    box.Checked = false;
+                }
+                MessageBox.Show("Memory map of sensor " + (sensor + 1) + " has no field " + missing + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            UInt32 mode = getOutputMode(mem);
+            if (mode < (UInt32)cbOutputMode.Items.Count)
+            {
+                cbOutputMode.SelectedIndex = (int)mode;
+            }
+            else
+            {
+                // Unknown or unprogrammed value: no mode is selected, so Burn asks for one.
+                cbOutputMode.SelectedIndex = -1;
+                MessageBox.Show("Sensor " + (sensor + 1) + " holds output mode " + mode + ", which is not a known mode.\nPlease choose an output mode before burning.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             for (int i = 0; i < numberBoxes.Length; i++)
             {
                 numberBoxes[i].Text = mem.FindBlock(numberBlocks[i]).Value.ToString();
@@ -118,6 +171,12 @@
         {
             byte sensor = (byte)cbSensorSelect.SelectedIndex;
             Memory mem = new Memory(mEEPROM[sensor]);
+            if (cbOutputMode.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select an output mode.", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbOutputMode.Focus();
+                return;
+            }
             Label[] labels = { lbMeasRange, lbOcd1Thr, lbOcd2Thr };
             uint[] values = new uint[numberBoxes.Length];
             for (int i = 0; i < numberBoxes.Length; i++)
